When an order-monitoring report is run without a stock organization in the filter, its header comes back completely empty. The out-stock lines, receiving stores and date range are missing even if the user picked them, so a printed report does not say what it covers. The header should show these whatever the organization filter holds, and an empty organization scope should read "全部", as lines and stores already do. A filter with no line or store selection at all should also read "全部". If the begin or end date is blank, leave the date range title out instead of failing. Headers for fully filled filters must stay as they are.

BuildRptTitle creates an empty ReportTitles and then tests whether StockOrgId has any text. Everything that adds a title sits inside that test: the organization names, the out-stock line scope, the store scope and the day range. The closing brace of the test comes directly before the return, so a blank organization skips all four titles. OrderMonitorRpt returns the result of BuildRptTitle(filter) as it is, so the blank header goes straight to the report.

The cause is nesting, not any single title. Only FOutStockOrg needs the organization ids. The line scope reads OutStockLineId, the store scope reads OrgId, and the day range reads BeginDate and EndDate, and none of these depends on StockOrgId. So I want the organization branch to end right after its own title, with the other three following it at method level.

Once the branch ends there, I have to decide what the organization title says when nothing is chosen. Leaving it out would give a header with three filled fields and one unexplained gap. The code already has a convention for an empty choice: both the line and the store scope fall back to "全部". I use the same word for FOutStockOrg in an else branch. This assumes the report really covers every organization the user may see when the filter is blank. That is probably so, but it is worth checking against the report query.

Moving code out of the branch also means it runs for filters that never reached it before. Both collections come from an "as DynamicObjectCollection" conversion and are followed at once by a read of Count. If a collection is null, that read throws. Today such a filter without an organization quietly returns no titles, and I must not turn a blank header into a crash. A null collection therefore has to count as nothing chosen, just like an empty one.

The two selection blocks are the same code with different keys: loop over the rows, fetch the object under the key, append its Name and a semicolon, trim the last semicolon, or use "全部" when there are no rows. Shifting both blocks and adding the same null test to each would keep two copies in step by hand. I prefer one private method, JoinSelectedNames, which takes the collection and the key. It joins names with string.Join over a Select, a form the organization names already use. I keep the TrimEnd on the joined text, because with an empty last name the present code drops the dangling semicolon, and the text should not change there. StringBuilder then has no use left, so the System.Text import goes too.

The dates need similar care. The day range passes the text of BeginDate and EndDate to Convert.ToDateTime, which throws a FormatException on an empty string. GetDataByKey is inherited, and the existing test on the Length of its result suggests that it gives an empty string for a missing value, so a blank date probably arrives that way. I read both values first and add FDayScope only when both have text. Showing half a range, such as a bare "至" followed by an end date, would be an invention of mine, whereas omitting the title claims nothing false. This also changes one case with an organization set: a blank date there throws today and will simply give no range title.

Take a filter with a blank StockOrgId, out-stock lines A and B, an empty store collection, and both dates filled. Under the present lines the test fails at once and the result holds no titles. Under the new lines FOutStockOrg is "全部", FOutStockLineScope is "A;B", FStoreScope is "全部", and FDayScope is the two short dates joined by "至".

Now take the same selections and dates with a stock organization set. The present code already gives "A;B" for the lines and "全部" for the stores. The new method returns the same two texts: the join of A and B is "A;B" with nothing left to trim, and a count of zero gives "全部". The titles are still added in the order organization, lines, stores, dates, and the statement that formats the range is untouched, so a fully filled filter gets the same header as before.

I leave one thing alone on purpose. A selected row whose object is missing still fails when its Name is read, as it does now. That would be broken filter data, not an empty choice, and hiding it would produce a header that silently lists fewer lines than were chosen. The comment above the organization test and the summary at the top of the file both describe the present behaviour, so they need new wording.

A test should pin the blank organization case first, asserting all four titles and their texts. Next come null and empty collections for lines and stores, both expecting "全部", and a filter with only one date, expecting no FDayScope and no exception. A last check with everything filled should confirm that texts and order match today's header, including two or more names so that the separator is covered.

@@ -1,8 +1,9 @@
 /*
  * Builds the header titles of an order-monitoring report from the report's custom filter. When a
  * stock organization is set, it looks up the localized names of those organizations. It then lists
- * the chosen out-stock lines and receiving stores, using "全部" when none are chosen, and formats
- * the begin-to-end date range. Filter values are read as strings through GetDataByKey, which comes
+ * the chosen out-stock lines and receiving stores and formats the begin-to-end date range when both
+ * dates are set. An organization, line or store scope with nothing chosen shows "全部". Filter
+ * values are read as strings through GetDataByKey, which comes
  * from OutStockRptCommon.
  */
 using Kingdee.BOS.App.Data;
@@ -11,7 +12,6 @@
 using IxbeNo.DE.Common;
 using System;
 using System.Linq;
-using System.Text;
 
 namespace IxbeNo.DE.App.BusiAnalysis.Report
 {
@@ -32,8 +32,8 @@
             var filterParameter = filter.FilterParameter.CustomFilter; ;
             ReportTitles _title = new ReportTitles();
 
-            // Every title is added inside this branch, so when the filter has no stock
-            // organization the returned ReportTitles holds no titles at all.
+            // Only the stock organization title depends on this test; the other titles are built
+            // below it, whatever the organization filter holds.
             if (this.GetDataByKey(filterParameter, "StockOrgId").Length > 0)
             {
                 // Splits the value on commas, trims each part and keeps only parts that parse as
@@ -48,47 +48,38 @@
                 // with commas in the order the query returns them.
                 string titleScope = string.Join(",", result.Select(p => CommonExpand.GetDynamicValue<string>(p, "FNAME", null)).ToList());
                 _title.AddTitle("FOutStockOrg", titleScope);
-                //出库线路范围
+            }
+            else
+            {
+                _title.AddTitle("FOutStockOrg", "全部");
+            }
 
-                var lines = filterParameter["OutStockLineId"] as DynamicObjectCollection;
-                if (lines.Count > 0)
-                {
-                    StringBuilder sb = new StringBuilder();
-                    foreach (var item in lines)
-                    {
-                        // Each selected row holds a line object under OutStockLineId; its Name is
-                        // appended with ';' and the last ';' is trimmed, so lines A and B give
-                        // "A;B".
-                        sb.Append(CommonExpand.GetDynamicValue<DynamicObject>(item, "OutStockLineId", null)["Name"].ToString() + ";");
-                    }
-                    _title.AddTitle("FOutStockLineScope", sb.ToString().TrimEnd(';'));
-                }
-                else
-                {
-                    _title.AddTitle("FOutStockLineScope", "全部");
-                }
+            //出库线路范围
+            _title.AddTitle("FOutStockLineScope", this.JoinSelectedNames(filterParameter["OutStockLineId"] as DynamicObjectCollection, "OutStockLineId"));
 
-                //收货门店
-                var dor = filterParameter["OrgId"] as DynamicObjectCollection;
-                // Follows the same pattern as the out-stock lines: store names come from each
-                // row's OrgId object, or "全部" is used when the collection is empty.
-                if (dor.Count > 0)
-                {
-                    StringBuilder storeNames = new StringBuilder();
-                    foreach (var item in dor)
-                    {
-                        storeNames.Append(CommonExpand.GetDynamicValue<DynamicObject>(item, "OrgId", null)["Name"].ToString() + ";");
-                    }
-                    _title.AddTitle("FStoreScope", storeNames.ToString().TrimEnd(';'));
-                }
-                else
-                {
-                    _title.AddTitle("FStoreScope", "全部");
-                }
-                //日期范围
+            //收货门店
+            _title.AddTitle("FStoreScope", this.JoinSelectedNames(filterParameter["OrgId"] as DynamicObjectCollection, "OrgId"));
+
+            //日期范围
+            // A blank date cannot be converted, so the range is shown only when both dates are set.
+            if (this.GetDataByKey(filterParameter, "BeginDate").Length > 0 && this.GetDataByKey(filterParameter, "EndDate").Length > 0)
+            {
                 _title.AddTitle("FDayScope", Convert.ToDateTime(this.GetDataByKey(filterParameter, "BeginDate")).ToShortDateString() + "至" + Convert.ToDateTime(this.GetDataByKey(filterParameter, "EndDate")).ToShortDateString());
             }
             return _title;
+        }
+
+        /// <summary>
+        /// Joins the names of the selected rows with ';', so rows A and B give "A;B". Each row
+        /// holds the selected object under the given key. Returns "全部" when nothing is selected.
+        /// </summary>
+        private string JoinSelectedNames(DynamicObjectCollection rows, string key)
+        {
+            if (rows == null || rows.Count == 0)
+            {
+                return "全部";
+            }
+            return string.Join(";", rows.Select(p => CommonExpand.GetDynamicValue<DynamicObject>(p, key, null)["Name"].ToString())).TrimEnd(';');
         }
 
         protected string tmpRptTbl = string.Empty;
